Many of the quest, log, map and document tests only look at the state after an action. They would still pass if that state had held all along, or if an earlier step had caused it. The condition test always puts the deciding term last, so joining terms wrongly could go unnoticed.

Please make these tests prove that the tested step causes the result: the state before it should be checked too, and closing a document should be shown to resume the game. The clues log also needs a case for a vignette that was not viewed. Every existing check must stay.

The weakness shared by these tests is that they look at one side of a transition. A test puts the level into a state, performs a step and asserts the result, but it rarely asserts that the result was absent just before. Such a check cannot tell a step that works from a step that does nothing in a level that already looks right. I want each of these tests to fail when the step it is named after is not the cause.

The clearest case is the suspect conversation. The comment says the TalkTo task of stage 0 stays open until response 0 completes it, yet the only negative check runs before the player even stands next to char_msboyel. Suppose the task were completed as soon as the conversation opens. Today the sequence reads false before the talk and true after the click, so the test passes although its comment is wrong. With a second negative check between opening the conversation and clicking, the value there would be true where false is demanded, and the test fails at the right place.

I let 0.5 s pass before that middle check, because a completion triggered by opening the talk may need a few frames to arrive. An immediate check could miss it. The same test also spells out the whole path to the quest manager twice, while the class has a Quests property for exactly that. Since it reads the current scene at each use, switching to it changes nothing about what is asked.

The condition test has a subtler hole. Player.IsMale is true and Story.PlayerConfessed is false, and every joined condition there has the same truth value as its last term. Take an evaluator that ignores everything but the last term. For the first condition it reads GV_IFFALSE Story.PlayerConfessed and gives true, for the second it reads GV_IFTRUE Story.PlayerConfessed and gives false, for the third it reads GV_IFTRUE Player.IsMale and gives true. All three match the expectations, so the joining is not really tested.

Swapping the terms closes that. For GV_IFTRUE Story.PlayerConfessed & GV_IFTRUE Player.IsMale the broken evaluator answers true where false is right, and for GV_IFTRUE Player.IsMale | GV_IFTRUE Story.PlayerConfessed it answers false where true is right. I also check each term alone, so a failure in a joined condition can be told apart from a failure in a term, and an | whose two terms are both false, which nothing covers now. Finally I set Story.PlayerConfessed to true and repeat the two & conditions, whose answers must then swap.

A theory with one data row per condition would be the usual xUnit shape for this. I decide against it because every row would start DeckA and wait 4 again for a check that takes no game time. A small function that builds the CCondition and returns its answer keeps the rows short while the level is started once. I leave out conditions that mix & and |, because nothing in this test says which of them binds tighter, and a test should not invent that rule.

For the FixTheShip quest, the start needs a negative check before the first command, both on the quest being active and on its notification. Before the punchcard is taken the quest must not yet be on stage 10_FixingTheShip, and before the stage is completed by hand the quest must not be finished. Without the last one, a punchcard that finished the whole quest at once could satisfy the final check by itself.

The log text already says that a quest is refused when it is added or completed, but only the added half is exercised. I repeat the command after completion. The same message is already in the log from the earlier refusal, so finding it again would prove nothing. I assert the state instead: the quest is still completed and not active. That a completed quest no longer counts as active is my reading of the names; it is probably so, and the first run has to confirm it.

The notification test has a related gap. It shows that no message arrives while the barman's talk is open, but that would also hold if the quest were not added until the talk ends. I therefore check that BoyelSmokes is inactive beforehand and active right after QuestAdd, with the conversation still open. This pins down that only the message waits. It probably matches how the quest system behaves, since the test calls QuestAdd directly, and the comment is reworded to say it.

In the investigation log, the new game part accepts the ???? header without ruling out that the suspect's name is printed next to it. In DeckA the vignette is marked viewed before the log is ever opened, so the test cannot say that the marking is what reveals the header. I open the log once before the marking, require both header and clue to be absent, close it and go on as before. The clue's text must also be absent until item0 is clicked, otherwise the click is not what shows it.

The clues log test marks both vignettes and finds both buttons, which a log listing every vignette would satisfy as well. A separate case that views only vig_bar and requires that no button for the passport appears settles this. I prefer a new test to reopening the log inside the old one, because I would otherwise rely on how that screen closes, which this test never uses. Marking goes through a helper that first requires the vignette to be unviewed, so a level that starts with it viewed cannot hide the problem.

The map test has a leftover risk. After item_map_decka is taken, Escape and M are sent in one go and the map title is then expected. The Escape suggests that taking the map shows the same vignette, so a title still on screen from the item would pass for one brought up by M. Splitting the sequence and requiring the title to be gone after Escape removes that doubt. The title must also be absent the first time, when lblUnknownMap is shown.

The newspaper test claims that the document pauses and closes, but it never looks at the pause again after Escape. A game that stays paused forever after closing a document would pass today, and that is the worst failure a player could meet here. After closing I now require the game to be running and the vignette to remain viewed, and before taking the item I require it unviewed and the game unpaused. While the document is open, IsVignetteShowing must be true, so that its later false means something.

For the tutorial tips, the crouch tip must be neither on screen nor recorded before D is held, which makes the walk the cause of both. I do not add a check between walking back and the second visit, because the moment the tip fades is not fixed by this test and such a check could become sensitive to timing. For absence from the screen I add a counterpart to Game.Showing, and the places I touch use it with the same text and the same Game.Shown() as before. Every check that stands now remains, either as it is or through these helpers.

@@ -21,11 +21,38 @@
 		/// </summary>
 		static PM2QuestSystem Quests { get { return PM2SceneLogicMain.Get().GetQuestManager(); } }
 
+		/// <summary>
+		/// The counterpart of Game.Showing: the text must be absent from the screen printed now.
+		/// </summary>
+		static void NotShowing(string text)
+		{
+			Assert.DoesNotContain(text, Game.Shown());
+		}
+
+		/// <summary>
+		/// Marks a vignette viewed. It must not be viewed before, because a log entry found later
+		/// would then prove nothing about the marking.
+		/// </summary>
+		static void ViewVignette(string vignette)
+		{
+			Assert.False(PM2SceneLogicMain.Get().HasPlayerViewedVignette(vignette));
+			PM2SceneLogicMain.Get().SetPlayerViewedVignette(vignette, true);
+			Assert.True(PM2SceneLogicMain.Get().HasPlayerViewedVignette(vignette));
+		}
+
+		static bool Holds(string condition)
+		{
+			return new CCondition { _Condition = condition }.Check();
+		}
+
 		[Fact]
 		public void J51_QuestsStartAdvanceAndCompleteFromCommandsAndConditions()
 		{
 			Game.Start("DeckA");
 			Game.Do("wait 4");
+			// The level must not start with the quest, or the checks below would prove nothing.
+			Assert.False(Quests.IsQuestActive("FixTheShip"));
+			NotShowing("New task: Fix the ship");
 			// Adding an unknown quest and adding FixTheShip a second time are both only logged;
 			// the second add is refused as already added.
 			Game.Story("QUEST_ADD FixTheShip", "QUEST_ADD Nope", "QUEST_ADD FixTheShip");
@@ -33,14 +60,20 @@
 			Assert.Contains("QuestAdd: Didn't find quest: Nope", Game.Log);
 			Assert.Contains("Adding Quest, but it's already added or completed: FixTheShip", Game.Log);
 			Game.Showing("New task: Fix the ship");
+			Assert.False(Quests.IsQuestOnStage("FixTheShip", "10_FixingTheShip"));
 			Game.StandAt(5, -6.5f);
 			// Taking the punchcard moves the quest to stage 10_FixingTheShip, and completing that
 			// stage by hand completes the quest.
 			Game.Interact("item_punchcard0");
 			Game.Do("wait 0.3");
 			Assert.True(Quests.IsQuestOnStage("FixTheShip", "10_FixingTheShip"));
+			Assert.False(Quests.IsQuestCompletedOrFailed("FixTheShip"));
 			Quests.SetQuestStageCompleted("FixTheShip", "10_FixingTheShip");
 			Assert.True(Quests.IsQuestCompletedOrFailed("FixTheShip"));
+			// A completed quest is refused like an added one, so the command must not restart it.
+			Game.Story("QUEST_ADD FixTheShip");
+			Assert.True(Quests.IsQuestCompletedOrFailed("FixTheShip"));
+			Assert.False(Quests.IsQuestActive("FixTheShip"));
 		}
 
 		[Fact]
@@ -49,10 +82,12 @@
 			Game.Start("DeckA");
 			Game.Do("wait 4");
 			Game.StandAt(-4, 3.5f);
-			// A quest added while the barman's conversation is open gives no notification until
-			// response 2 ends the talk.
+			Assert.False(Quests.IsQuestActive("BoyelSmokes"));
+			// A quest added while the barman's conversation is open is active at once, but gives no
+			// notification until response 2 ends the talk.
 			Game.Interact("char_barman");
 			Quests.QuestAdd("BoyelSmokes");
+			Assert.True(Quests.IsQuestActive("BoyelSmokes"));
 			Game.Do("wait 0.5");
 			Assert.DoesNotContain("New task: Boyel's smokes", Game.Log);
 			Game.Do("click guiconvo_response2", "wait 0.5");
@@ -65,12 +100,25 @@
 			Game.Start("DeckA");
 			Game.Do("wait 4");
 			Game.Vars.SetBool("Player.IsMale", true);
-			// & needs both terms and | needs either; Story.PlayerConfessed is false here, so the
-			// second condition fails, and an empty condition checks as false.
-			Assert.True(new CCondition { _Condition = "GV_IFTRUE Player.IsMale & GV_IFFALSE Story.PlayerConfessed" }.Check());
-			Assert.False(new CCondition { _Condition = "GV_IFTRUE Player.IsMale & GV_IFTRUE Story.PlayerConfessed" }.Check());
-			Assert.True(new CCondition { _Condition = "GV_IFTRUE Story.PlayerConfessed | GV_IFTRUE Player.IsMale" }.Check());
-			Assert.False(new CCondition { _Condition = "" }.Check());
+			// Story.PlayerConfessed is false here, so each term alone has a known value.
+			Assert.True(Holds("GV_IFTRUE Player.IsMale"));
+			Assert.False(Holds("GV_IFFALSE Player.IsMale"));
+			Assert.False(Holds("GV_IFTRUE Story.PlayerConfessed"));
+			Assert.True(Holds("GV_IFFALSE Story.PlayerConfessed"));
+			// & needs both terms, whichever side the false one is on.
+			Assert.True(Holds("GV_IFTRUE Player.IsMale & GV_IFFALSE Story.PlayerConfessed"));
+			Assert.False(Holds("GV_IFTRUE Player.IsMale & GV_IFTRUE Story.PlayerConfessed"));
+			Assert.False(Holds("GV_IFTRUE Story.PlayerConfessed & GV_IFTRUE Player.IsMale"));
+			// | needs either term, whichever side the true one is on, and fails without any.
+			Assert.True(Holds("GV_IFTRUE Story.PlayerConfessed | GV_IFTRUE Player.IsMale"));
+			Assert.True(Holds("GV_IFTRUE Player.IsMale | GV_IFTRUE Story.PlayerConfessed"));
+			Assert.False(Holds("GV_IFFALSE Player.IsMale | GV_IFTRUE Story.PlayerConfessed"));
+			// An empty condition checks as false.
+			Assert.False(Holds(""));
+			// Once the variable changes, the two & conditions swap their answers.
+			Game.Vars.SetBool("Story.PlayerConfessed", true);
+			Assert.False(Holds("GV_IFTRUE Player.IsMale & GV_IFFALSE Story.PlayerConfessed"));
+			Assert.True(Holds("GV_IFTRUE Player.IsMale & GV_IFTRUE Story.PlayerConfessed"));
 		}
 
 		[Fact]
@@ -80,11 +128,14 @@
 			Game.Do("wait 2");
 			// Task TalkTo of stage 0 stays open until response 0 of the suspect's conversation
 			// completes it.
-			Assert.False(PM2SceneLogicMain.Get().GetQuestManager().IsQuestTaskCompletedOrFailed("InvestigateBoyel", "0", "TalkTo"));
+			Assert.False(Quests.IsQuestTaskCompletedOrFailed("InvestigateBoyel", "0", "TalkTo"));
 			Game.StandAt(2, 3.5f);
 			Game.Interact("char_msboyel");
+			// Opening the conversation alone is not enough.
+			Game.Do("wait 0.5");
+			Assert.False(Quests.IsQuestTaskCompletedOrFailed("InvestigateBoyel", "0", "TalkTo"));
 			Game.Do("click guiconvo_response0", "wait 0.5");
-			Assert.True(PM2SceneLogicMain.Get().GetQuestManager().IsQuestTaskCompletedOrFailed("InvestigateBoyel", "0", "TalkTo"));
+			Assert.True(Quests.IsQuestTaskCompletedOrFailed("InvestigateBoyel", "0", "TalkTo"));
 		}
 
 		[Fact]
@@ -108,13 +159,20 @@
 			Game.NewGame();
 			Game.Do("key K", "wait 0.3");
 			Game.Showing("header: ????");
+			NotShowing("header: Borovik");
 			Game.Do("click btnClose");
 			Game.Start("DeckA");
 			Game.Do("wait 4");
-			PM2SceneLogicMain.Get().SetPlayerViewedVignette("vig_pcargo_borovik_thecargo", true);
+			// Before the vignette is viewed, the log of this level names neither suspect nor clue.
+			Game.Do("key K", "wait 0.3");
+			NotShowing("header: Borovik");
+			NotShowing("item0: Borovik's cargo");
+			Game.Do("click btnClose", "wait 0.6");
+			ViewVignette("vig_pcargo_borovik_thecargo");
 			Game.Do("key K", "wait 0.3");
 			Game.Showing("header: Borovik");
 			Game.Showing("item0: Borovik's cargo");
+			NotShowing("vig_pcargo_borovik_thecargo_text");
 			Game.Do("click item0", "wait 0.5");
 			Game.Showing("vig_pcargo_borovik_thecargo_text: Pamphlets. Thousands of them.");
 		}
@@ -125,11 +183,24 @@
 			Game.Start("DeckA");
 			Game.Do("wait 4");
 			// Each viewed vignette adds one button cloned from btnTemplate.
-			PM2SceneLogicMain.Get().SetPlayerViewedVignette("vig_bar", true);
-			PM2SceneLogicMain.Get().SetPlayerViewedVignette("vig_boyel_passport0", true);
+			ViewVignette("vig_bar");
+			ViewVignette("vig_boyel_passport0");
 			Game.Do("key L", "wait 0.3");
 			Game.Showing("btnTemplate(Clone): The bar");
 			Game.Showing("btnTemplate(Clone): Boyel's passport");
+		}
+
+		[Fact]
+		public void J54_CluesLogLeavesOutAVignetteThatWasNotViewed()
+		{
+			Game.Start("DeckA");
+			Game.Do("wait 4");
+			// Only the bar is viewed, so the passport gets no button.
+			ViewVignette("vig_bar");
+			Assert.False(PM2SceneLogicMain.Get().HasPlayerViewedVignette("vig_boyel_passport0"));
+			Game.Do("key L", "wait 0.3");
+			Game.Showing("btnTemplate(Clone): The bar");
+			NotShowing("btnTemplate(Clone): Boyel's passport");
 		}
 
 		[Fact]
@@ -140,12 +211,16 @@
 			// the map vignette's title appears instead.
 			Game.Do("wait 4", "key M", "wait 0.5");
 			Game.Showing("lblUnknownMap");
+			NotShowing("vig_map_decka_title");
 			Game.Do("click btnClose", "wait 0.6");
 			Game.StandAt(-2, -1.5f);
 			Game.Interact("item_map_decka");
-			Game.Do("key Escape", "wait 0.5", "key M", "wait 0.5");
+			// The title must be gone after Escape, so that it is M which brings it back.
+			Game.Do("key Escape", "wait 0.5");
+			NotShowing("vig_map_decka_title");
+			Game.Do("key M", "wait 0.5");
 			Game.Showing("vig_map_decka_title: Map of deck A");
-			Assert.DoesNotContain("lblUnknownMap", Game.Shown());
+			NotShowing("lblUnknownMap");
 		}
 
 		[Fact]
@@ -169,6 +244,8 @@
 		{
 			Game.NewGame();
 			Game.StandAt(-2, -4.5f);
+			Assert.False(PM2SceneLogicMain.Get().HasPlayerViewedVignette("vig_news_herald0"));
+			Assert.False(PM2SceneLogicMain.Get().IsGamePaused());
 			// Taking the newspaper shows its vignette, marks it viewed and pauses the game, and
 			// Escape closes it.
 			Game.Interact("item_newspaper0");
@@ -176,9 +253,13 @@
 			Game.Showing("vig_news_herald0_title: The Herald");
 			Assert.True(PM2SceneLogicMain.Get().HasPlayerViewedVignette("vig_news_herald0"));
 			Assert.True(PM2SceneLogicMain.Get().IsGamePaused());
+			Assert.True(PM2SceneLogicMain.Get().IsVignetteShowing());
 			Game.Do("key Escape", "wait 0.3");
 			Assert.False(PM2SceneLogicMain.Get().IsVignetteShowing());
-			Assert.DoesNotContain("vig_news_herald0_title", Game.Shown());
+			NotShowing("vig_news_herald0_title");
+			// Closing resumes the game, and the document stays viewed.
+			Assert.False(PM2SceneLogicMain.Get().IsGamePaused());
+			Assert.True(PM2SceneLogicMain.Get().HasPlayerViewedVignette("vig_news_herald0"));
 		}
 
 		[Fact]
@@ -188,6 +269,8 @@
 			// The walk tip keeps its {W} key placeholder; holding D for 0.8 s brings the crouch
 			// tip, which is recorded in _TutorialMessagesShown and must not appear a second time.
 			Game.Showing("lblTutorialMessage: Walk with {W}");
+			NotShowing("to crouch and move quietly.");
+			Assert.DoesNotContain("tip_crouch", PM2GameController.GetScenarioData()._TutorialMessagesShown);
 			Game.Do("hold D", "wait 0.8", "release D", "wait 0.5");
 			Game.Showing("to crouch and move quietly.");
 			Assert.Contains("tip_crouch", PM2GameController.GetScenarioData()._TutorialMessagesShown);
